Three menu tests check saved state only inside a single run, or not at all. The settings test flips music, sound effects and steering but never checks that a fresh start reads those choices back. The control-choice test checks the saved choice only through a second selection built in the same run. The version-notes test never shows that a version already seen stays quiet after a restart. These are exactly the kinds of state a player expects to survive a relaunch. Each test should also build its layout again after Restart and check that the saved state is restored.

The header of this test class says that tests calling Restart build the same components again under the returned root, to check that state from one run is read back in the next. Only the free-coins test and the speed-boost test use that pattern today. The settings test, the control-choice test and the version-notes test all deal with values meant to persist, yet they stop before any restart. That leaves a gap: the code that loads those values on a fresh start is never run.

In SettingsFlipAndMuteToMatch the SettingsSetter, both audio sources and the SettingsManager are built inline with Add calls that take no parent. The test taps the three switches and then turns music back on through m.ChangeMusic. At that point music and sound effects are both on, steering is off, the labels read "On ButtonGood On ButtonGood Off ButtonBad", and neither source is muted. The test ends there. Whether a new run starts from this state or from the defaults is never asked.

To build the same settings layout under the Restart root, the setup has to be something I can call twice with a different parent. I'll move the inline block into a helper that takes the root and returns the SettingsSetter. The manager and both sources come back through out parameters, following the Switch helper just above it, which already fills a field through out. One helper then serves both runs, and the first run keeps exactly the objects it has today. I pass scene as the first root, the same way the free-coins test calls FreeCoins(scene).

One alternative is a small holder type that bundles the four objects. That would be a new kind of thing in a file that otherwise passes components around directly. Out parameters are already the file's habit, so I'll use them. Another alternative is to copy the building lines into the restart section, but then the two layouts can drift apart, which defeats the point of rebuilding "the same components".

After Restart, I follow the pattern of the other restart tests. The test builds under the returned menu, calls menu.SetActive(true), and then calls Host.Frame(), so anything done in Start has run before the checks. The expected state is the state the first run ended in. Look(s) should give "On ButtonGood On ButtonGood Off ButtonBad". Both toggles should be on, neither source muted, and WaypointSeeker.isEnabled still false. Here is one example. With the present lines, nothing is checked after the ChangeMusic step, so if the music or steering choice were lost on reload, the test would still pass. With the new lines, a lost steering choice would show up as "On ButtonGood" in the last pair of Look(s), and the string comparison would fail.

The control test already checks a saved choice: after choosing Normal, it builds NextControls and expects "bbr001". But that happens within the same run, so it may only prove that a static survives, not that the saved value is loaded. To rebuild under the restart root, the Controls helper needs a parent. I'll add an optional root parameter that defaults to null and pass it to Add<ControlSelection>. The existing calls Controls("Controls"), Controls("NextControls") and Controls("Race Panel") keep their meaning, because the file already passes null as a parent elsewhere, as in Make("Coins", null, false) and Add<GoFound>("Hidden", null, false). The child objects are made under c.gameObject as before, so only the top-level parent changes.

After Restart, the control test builds RestoredControls and a RestoredControlPopUp under the menu, activates the menu and runs a frame. It then expects "bbr001" from Look, meaning both the Normal button red and the Normal panel shown, and it expects the pop-up still hidden, since popUp.Close() ran in the first run. The object is not named "Race Panel", so the button sprites are set. The choice is already Normal and the test calls no Tilt or Normal, so I don't assert anything about analytics events. Restart may reset that list, and the event count is not what this section is about.

The version test is trickier because of the order of its version changes. Today it sets Application.version to "1.1", calls Reopen, switches back to "1.0" at once, and then checks that the notes are open with the title "Version 1.1 News". The last version the component has seen is therefore "1.1". If I restart while Application.version is "1.0", the component will most likely treat 1.0 as a new version compared with the stored 1.1 and show the notes again. The test would then be checking a comparison rule rather than persistence. So the restart section runs while the version is still "1.1", and the reset to "1.0" moves to the very end of the test. That keeps the test's promise to restore the global for other tests, and the two asserts that follow Reopen now run under "1.1". They check component state that Reopen has already set, so nothing they look at depends on the version string after the call.

For the rebuild I add a small helper that makes the OnEnableShowVersion, its Notes object (inactive) and the Title label under a given root. It is used for the first run with scene and after Restart with menu. In the first run the notes used to be made with a null parent. Placing them under scene instead matters little, because the test only reads activeSelf, which ignores the parent. I avoid naming the helper Version, since using System brings in System.Version and the name would read badly even though C# would resolve it. I call it ShowVersion instead.

The restart check for versions activates the menu and runs 2.1 seconds, the same wait that Reopen uses to get past the delay. It then asserts that the notes are still hidden. Here is the example. With the present lines, a version-seen flag that is never written to storage goes unnoticed, because every check happens on one component instance. With the new lines, such a flag would make the rebuilt component show the notes again after 2.1 seconds, and the assert would fail.

I keep all existing asserts exactly as they are and only add checks after them. Nothing is loosened. The reworked settings setup builds the same objects with the same field wiring, and the out locals keep the names m, music and sfx, so every later line in that test reads the same. The comment above the first settings asserts stays true.

The edge cases worth thinking about are the ones about parenting and activation. Components built under the restart root stay inactive until menu.SetActive(true), which is why each restart section activates the menu before stepping time, as the free-coins and speed-boost tests do. For the settings and control sections, one Host.Frame() covers both OnEnable and Start. The version section needs the longer run because of its delay. I also make sure that the helpers' first-run calls still pass a root, either scene or null, that matches how the rest of the file builds root-level objects.

What these tests should pin down, then, is this. The settings switches, both toggles, the source mutes and the steering flag come back after a restart exactly as the first run left them. The Normal control choice and the closed control pop-up survive a restart. A version whose notes were already shown does not show them again in a new run. The file header already describes this Restart pattern, so it needs no change.

@@ -199,20 +199,30 @@
 		return button;
 	}
 
-	[Fact]
-	public void SettingsFlipAndMuteToMatch()
-	{
-		SettingsSetter s = Add<SettingsSetter>("Settings");
+	/// <summary>
+	/// Builds the three switches, both audio sources and the manager under root, so a later run can
+	/// build the same layout again. The manager and sources come back through out.
+	/// </summary>
+	SettingsSetter Settings(GameObject root, out SettingsManager m, out AudioSource music, out AudioSource sfx)
+	{
+		SettingsSetter s = Add<SettingsSetter>("Settings", root);
 		s.musicButton = Switch(s, "Music", out s.musicText);
 		s.sFxButton = Switch(s, "SFx", out s.sFxText);
 		s.steerHandlerButton = Switch(s, "Steer", out s.steerHandlerText);
-		AudioSource music = Add<AudioSource>("MusicSource");
+		music = Add<AudioSource>("MusicSource", root);
 		music.gameObject.AddComponent<AudioSetter>();
-		AudioSource sfx = Add<AudioSource>("SFxSource");
+		sfx = Add<AudioSource>("SFxSource", root);
 		sfx.gameObject.AddComponent<AudioSetter>().audioType = AudioSetter.AudioTypes.SFx;
-		SettingsManager m = Add<SettingsManager>("Manager");
-		m.musicToggle = Add<Toggle>("MusicToggle");
-		m.fxToggle = Add<Toggle>("FxToggle");
+		m = Add<SettingsManager>("Manager", root);
+		m.musicToggle = Add<Toggle>("MusicToggle", root);
+		m.fxToggle = Add<Toggle>("FxToggle", root);
+		return s;
+	}
+
+	[Fact]
+	public void SettingsFlipAndMuteToMatch()
+	{
+		SettingsSetter s = Settings(scene, out SettingsManager m, out AudioSource music, out AudioSource sfx);
 		// Music starts on and sound effects off, so the switches read On, Off, On and only the SFx
 		// source is muted.
 		SettingsManager.fx = false;
@@ -236,6 +246,17 @@
 		Assert.True(SettingsManager.music);
 		Assert.False(music.mute);
 		Assert.Equal("On ButtonGood On ButtonGood Off ButtonBad", Look(s));
+
+		// In the next run the saved choices are read back: music and sound effects on, steering
+		// off, and neither source muted.
+		GameObject menu = Restart();
+		s = Settings(menu, out m, out music, out sfx);
+		menu.SetActive(true);
+		Host.Frame();
+		Assert.Equal("On ButtonGood On ButtonGood Off ButtonBad", Look(s));
+		Assert.Equal((true, true), (m.musicToggle.isOn, m.fxToggle.isOn));
+		Assert.Equal((false, false), (music.mute, sfx.mute));
+		Assert.False(WaypointSeeker.isEnabled);
 	}
 
 	/// <summary>
@@ -295,9 +316,12 @@
 		Assert.Equal("season2", StoryManager.idToShow);
 	}
 
-	ControlSelection Controls(string name)
-	{
-		ControlSelection c = Add<ControlSelection>(name);
+	/// <summary>
+	/// Builds a selection under root, or at the top level when root is null.
+	/// </summary>
+	ControlSelection Controls(string name, GameObject root = null)
+	{
+		ControlSelection c = Add<ControlSelection>(name, root);
 		GameObject g = c.gameObject;
 		c.tilt = Make("Tilt", g);
 		c.touch = Make("Touch", g);
@@ -351,6 +375,16 @@
 		Host.Frame();
 		Assert.Equal("---001", Look(race));
 		Assert.Equal(sent, AnalyticsManager.instance.events.Count);
+
+		// In the next run the saved Normal choice is read back, and the pop-up closed in the first
+		// run stays hidden.
+		GameObject menu = Restart();
+		ControlSelection restored = Controls("RestoredControls", menu);
+		CheckControlPopUp restoredPopUp = Add<CheckControlPopUp>("RestoredControlPopUp", menu);
+		menu.SetActive(true);
+		Host.Frame();
+		Assert.Equal("bbr001", Look(restored));
+		Assert.False(restoredPopUp.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -363,13 +397,22 @@
 		Host.Run(2.1f);
 	}
 
+	/// <summary>
+	/// Builds the version component under root; the notes start inactive and hold the title.
+	/// </summary>
+	OnEnableShowVersion ShowVersion(GameObject root)
+	{
+		OnEnableShowVersion v = Add<OnEnableShowVersion>("Version", root);
+		v.versionNotes = Make("Notes", root, false);
+		v.versionTitle = Add<Text>("Title", v.versionNotes);
+		return v;
+	}
+
 	[Fact]
 	public void VersionNotesShowOnceAVersion()
 	{
 		Application.version = "1.0";
-		OnEnableShowVersion v = Add<OnEnableShowVersion>("Version");
-		v.versionNotes = Make("Notes", null, false);
-		v.versionTitle = Add<Text>("Title", v.versionNotes);
+		OnEnableShowVersion v = ShowVersion(scene);
 		Play();
 		// Notes appear between 1.9 and 2.1 seconds after Play. Reopening on the same version keeps
 		// them hidden, and a new version shows them again with its title.
@@ -385,9 +428,17 @@
 
 		Application.version = "1.1";
 		Reopen(v);
-		Application.version = "1.0";
 		Assert.True(v.versionNotes.activeSelf);
 		Assert.Equal("Version 1.1 News", v.versionTitle.text);
+
+		// In the next run, still on 1.1, the seen version is read back, so the notes stay hidden
+		// past the delay.
+		GameObject menu = Restart();
+		v = ShowVersion(menu);
+		menu.SetActive(true);
+		Host.Run(2.1f);
+		Assert.False(v.versionNotes.activeSelf);
+		Application.version = "1.0";
 	}
 
 	[Fact]
